The pager's First, Back, Next and Last captions come only as words with arrows, such as "Next >". A grid that wants plain words, or just the arrows for a narrow footer, must have all four captions retyped by hand, on every grid, and kept matching. Let a page author choose between words with arrows, words only and arrows only in one setting on the pager style, with today's captions as the default. A caption changed from its stock wording must keep that wording in any format, and the designer must still leave stock captions out of the markup.

The pager style holds its four navigation captions as separate strings: "Next >", "< Back", "Last >>" and "<< First". Each has its own property, and each getter returns its field as it stands. Nothing ties the four together, although they plainly follow one pattern: a word plus an arrow, single for a step and double for a jump to either end.

That missing link is the need. If a page author wants words without arrows, the only way is to assign "Next", "Back", "Last" and "First" one by one. For arrows alone, the same four properties take ">", "<", ">>" and "<<". Miss one and the footer mixes two looks. The choice is really a single one, so the style should offer it as a single setting.

I add a public enum, PagerCaptionFormat, with TextAndArrows, TextOnly and ArrowsOnly, and a CaptionFormat property on the style. TextAndArrows comes first and is also the field's initial value, so a style that never touches the setting answers exactly as it does today. The view-mode captions, "View All" and "View Paged", have no arrows and no obvious arrow form, so they stay out of it.

The first design question is where the format takes effect. One way is to let the CaptionFormat setter overwrite the four strings. That is short, but it makes the result depend on the order in which the properties are assigned: a custom NextPageText assigned before CaptionFormat would be lost, while one assigned after would survive. Attributes in markup should not carry a hidden order like that. So I leave the fields and setters alone and let the getters work out the text when they are read.

The getters are also the right place because whatever draws the links probably reads the captions through these properties. I know the data grid takes ForeColor from the pager style for its first and last links, and it most likely takes the captions from the same object. If so, the new setting reaches the page without any work in the grid, though that is worth checking on a real page.

Next, the style has to know whether a caption is still the stock one. I compare the stored string with its default, which now lives in a constant such as DefaultNextPageText. If they differ, the stored string wins whatever the format is. If they are equal, ResolveCaption picks the version for the current format. Take a style with CaptionFormat set to TextOnly and nothing else: NextPageText gives "Next" and FirstPageText gives "First". With ArrowsOnly they give ">" and "<<". Under the present code both styles can only give "Next >" and "<< First".

Now a mixed case. Say NextPageText is "More" and the format is ArrowsOnly. The stored "More" is not equal to "Next >", so it comes back as "More", while the other three turn into "<", ">>" and "<<". Swapping the order of the two assignments gives the same answer, which is the point of resolving on read.

The alternative marker for "not set" is null in the field. It would tell an untouched caption from one deliberately set to "Next >", but it would change what happens when someone assigns null: today the getter hands null back, and then it would hand back the stock caption. With the comparison, null and the empty string both differ from the default and are returned untouched, so an author who blanks a caption still gets a blank caption.

The price of the comparison is one corner. Somebody who picks TextOnly and then types exactly "Next >" gets "Next", because that string counts as stock. I accept this since it matches how the designer treats defaults already: a value equal to the default is not written to the markup, so the distinction would not survive a save in any case. The property comment says that stock captions follow the format, so the rule is stated where people look.

The designer needs care, because the getters no longer always return what the DefaultValue attributes say. With TextOnly, NextPageText reads "Next", the attribute says "Next >", and the designer would take that as a change and write NextPageText="Next" into the page. From then on the caption would be custom, and a later switch to ArrowsOnly would leave it behind. The setting would quietly freeze itself after one save.

To avoid that I drop DefaultValue from these four properties and give each a ShouldSerialize and a Reset method, the pattern that the component model looks up by name. The attribute has to go and cannot merely be supplemented, because a property descriptor that finds a DefaultValue uses it and never asks the method. ShouldSerializeNextPageText compares the stored field, not the resolved text, so a stock caption stays out of the markup in all three formats. ResetNextPageText puts the stock string back, which keeps the Reset command in the property grid. Code that reads the DefaultValue attribute of these four by reflection would notice its absence; I think that is unlikely, but it is the one visible loss.

CaptionFormat itself has a fixed default, so a plain DefaultValue suits it. It carries NotifyParentProperty like the captions, and RefreshProperties.All so that the property grid rereads the four captions when the format changes. I describe it with the platform's Description attribute and literal text instead of ResDescription, because ResDescription appears to take a resource key and a new key would need an entry elsewhere. Two comments also stop being true, the file header and the one above NextPageText, since both tie the captions' defaults to the DefaultValue attribute, and I reword them.

A few limits remain. The format sits in a plain field beside the captions, so the base class's state saving and copying pass it by just as they do the captions; code that sets it at run time has to set it on each request. A cast number outside the three enum values falls into the default branch and gives the words-with-arrows text, which seems kinder in a footer than an exception. The arrow strings are raw characters, as in the stock captions today, so they should be encoded or not in the same way as now.

Tests should pin the four captions in each of the three formats, with the untouched style giving today's exact strings. They should check that "More" survives every format in either assignment order, and that null and the empty string come back unchanged. The designer side can be tested through TypeDescriptor: with TextOnly, ShouldSerializeValue for NextPageText is false, after assigning "More" it is true, and after ResetValue the caption reads "Next" again. That last group matters most, since a returning DefaultValue attribute would break it while every plain getter test still passed.

@@ -1,7 +1,6 @@
 /*
- * Extends the table item style with pager captions and a hover color, each defaulting to the value
- * in its DefaultValue attribute. A TextAlign helper turns HorizontalAlign into a CSS text-align
- * keyword.
+ * Extends the table item style with pager captions, a format for the navigation captions and a
+ * hover color. A TextAlign helper turns HorizontalAlign into a CSS text-align keyword.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,16 +9,33 @@
 
 namespace Fenvolia.Web.UI.WebControls
 {
+    /// <summary>
+    /// How the stock first, previous, next and last page captions are written: words with arrows,
+    /// words alone or arrows alone.
+    /// </summary>
+    public enum PagerCaptionFormat
+    {
+        TextAndArrows,
+        TextOnly,
+        ArrowsOnly
+    }
+
     public class PagerStyle : TableItemStyle
     {
+        private const string DefaultNextPageText = "Next >";
+        private const string DefaultPrevPageText = "< Back";
+        private const string DefaultLastPageText = "Last >>";
+        private const string DefaultFirstPageText = "<< First";
+
         /// <summary>
         /// The captions and colors are held in plain fields rather than the style's state bag, so
         /// the base class's state saving and copying don't include them.
         /// </summary>
-        private string nextPageText = "Next >";
-        private string prevPageText = "< Back";
-        private string lastPageText = "Last >>";
-        private string firstPageText = "<< First";
+        private string nextPageText = DefaultNextPageText;
+        private string prevPageText = DefaultPrevPageText;
+        private string lastPageText = DefaultLastPageText;
+        private string firstPageText = DefaultFirstPageText;
+        private PagerCaptionFormat captionFormat = PagerCaptionFormat.TextAndArrows;
         private string modeAllText = "View All";
         private string modePageText = "View Paged";
         private Color pagerTextForeColor = Color.Blue;
@@ -42,41 +58,38 @@
         }
 
         /// <summary>
-        /// Each caption property notifies the parent when changed in the designer, and a value
-        /// equal to its DefaultValue is left out of the markup the designer writes.
+        /// Each caption property notifies the parent when changed in the designer, and a caption
+        /// left at its stock wording is kept out of the markup the designer writes. The next,
+        /// previous, last and first captions follow CaptionFormat while they hold that wording.
         /// </summary>
         [NotifyParentProperty(true), ResDescription("NextPageText")]
-        [DefaultValue("Next >")]
         public string NextPageText
         {
-            get {return nextPageText;}
+            get { return ResolveCaption(nextPageText, DefaultNextPageText, "Next", ">"); }
             set {nextPageText = value;}
         }
 
         [Browsable(true)]
         [ResDescription("PrevPageText"), NotifyParentProperty(true)]
-        [DefaultValue("< Back")]
         public string PrevPageText
         {
-            get { return prevPageText; }
+            get { return ResolveCaption(prevPageText, DefaultPrevPageText, "Back", "<"); }
             set { prevPageText = value; }
         }
 
         [Browsable(true)]
         [ResDescription("LastPageText"), ResCategory("Pager"), NotifyParentProperty(true)]
-        [DefaultValue("Last >>")]
         public string LastPageText
         {
-            get { return lastPageText; }
+            get { return ResolveCaption(lastPageText, DefaultLastPageText, "Last", ">>"); }
             set { lastPageText = value; }
         }
 
         [Browsable(true)]
         [ResDescription("FirstPageText"), ResCategory("Pager"), NotifyParentProperty(true)]
-        [DefaultValue("<< First")]
         public string FirstPageText
         {
-            get { return firstPageText; }
+            get { return ResolveCaption(firstPageText, DefaultFirstPageText, "First", "<<"); }
             set { firstPageText = value; }
         }
 
@@ -97,6 +110,50 @@
             get { return modePageText; }
             set { modePageText = value; }
         }
+
+        /// <summary>
+        /// Chooses how the four navigation captions are written. A caption changed from its stock
+        /// wording is shown as given, whatever the format.
+        /// </summary>
+        [Browsable(true)]
+        [Description("How the first, previous, next and last page captions are written.")]
+        [ResCategory("Pager"), NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(PagerCaptionFormat.TextAndArrows)]
+        public PagerCaptionFormat CaptionFormat
+        {
+            get { return captionFormat; }
+            set { captionFormat = value; }
+        }
+
+        private string ResolveCaption(string caption, string stockCaption, string text, string arrows)
+        {
+            if (caption != stockCaption)
+                return caption;
+
+            switch (captionFormat)
+            {
+                case PagerCaptionFormat.TextOnly:
+                    return text;
+                case PagerCaptionFormat.ArrowsOnly:
+                    return arrows;
+                default:
+                    return stockCaption;
+            }
+        }
+
+        /// <summary>
+        /// The designer finds these methods by name. They stand in for DefaultValue, which would
+        /// take a stock caption in another format for a changed one.
+        /// </summary>
+        private bool ShouldSerializeNextPageText() { return nextPageText != DefaultNextPageText; }
+        private bool ShouldSerializePrevPageText() { return prevPageText != DefaultPrevPageText; }
+        private bool ShouldSerializeLastPageText() { return lastPageText != DefaultLastPageText; }
+        private bool ShouldSerializeFirstPageText() { return firstPageText != DefaultFirstPageText; }
+        private void ResetNextPageText() { nextPageText = DefaultNextPageText; }
+        private void ResetPrevPageText() { prevPageText = DefaultPrevPageText; }
+        private void ResetLastPageText() { lastPageText = DefaultLastPageText; }
+        private void ResetFirstPageText() { firstPageText = DefaultFirstPageText; }
 
         /// <summary>
         /// WebColorConverter lets the color be written in markup as an HTML color name or hex
